Loading the options is supposed to give every known problem type exactly one setting, whatever problem entries the file holds. Today one entry with a malformed id, a repeated id or an unrecognised interval name aborts the whole load. Entries for problem types this program does not know are silently lost at the next save, so sharing an options file with a program that knows more types destroys settings.

Bad entries should cost only themselves: unreadable values fall back to defaults, and the first of several duplicates wins. Entries for unknown types should survive load and save, keeping their place in the order.

The promise is that a load ends with one option per known problem type, numbered from zero, no matter what problem entries the XML holds. The restore code keeps that promise only for well-formed entries. It pairs all known types with the XML elements through a GroupJoin, and the key selector for the elements is a bare Guid constructor call. GroupJoin evaluates that key for every element, so a single bad id stops the restore even if it belongs to no type at all.

There are two more ways to fail in ReadOneOption. SingleOrDefault throws as soon as two elements carry the same id, and Enum.Parse throws for an interval name the enum does not have. A missing interval is already treated as Unlimited and a missing order as int.MaxValue, so the code has a sensible idea of a default. It just does not apply it to values that are present but unreadable.

A concrete case: the problems element holds a valid entry for one type and a second entry with id "abc". Under the present lines the Guid constructor throws a FormatException and nothing is restored, the valid entry included. Under the new lines the second entry is skipped, the valid one is read as before, and every other type gets its default entry with order int.MaxValue before renumbering.

The other need is the quiet loss. GroupJoin drops an element whose id matches no known type, and saving writes only what is in ProblemDiagnosticOptions. If a program that knows more problem types wrote the file, one load and save here erases those settings. That is worse than an exception, because nobody notices it.

I considered wrapping the restore in a try and falling back to defaults on any error. It would be short, but it throws away all the good entries because of one bad one, and the next save would make that permanent. Reading entry by entry confines the damage, so I put the id check, the duplicate check and the order parsing into one private step that both restore paths use. Its result goes into the GroupJoin under the same optionsBranch name, and the pairing and renumbering stay as they are.

For duplicates I take the first entry in file order. There is no information in the file that makes either copy more correct, so the rule only needs to be predictable. With that settled before the join, SingleOrDefault in ReadOneOption can never meet two elements and can stay as the plain way to express "one or none".

For the interval I use Enum.TryParse and fall back to Unlimited, the same default a missing attribute gets. It accepts the same text as Enum.Parse, including numeric strings, so I am not tightening what is valid. For the order I parse directly with int.TryParse and the invariant culture; the ToInt32 helper probably copes with bad text too, but then the guarantee would rest on a helper instead of on these lines. A known type with an unreadable interval does get Unlimited written at the next save, and I accept that, since the option object has no room for the original text.

Keeping unknown entries raises the question of their order. Loading renumbers the known types densely, so writing an unknown entry back with its old number would make it collide with a known one. Take A with order 0, an unknown X with 1 and B with 2. Today A loads as 0 and B as 1, and a save writes just those two. If I wrote X back with 1, X and B would tie, and their relative order would depend on whoever reads the file next.

So I remember the place each unknown entry holds in the full sorted sequence, and on save I open a gap for it. Each known order is moved up by one for every unknown position it reaches, with the positions taken in ascending order. In the example B's 1 reaches X's position 1 and is written as 2, A stays at 0 and X is written as 1, which is the sequence the file started with. If the user swaps A and B in between, the file says B 0, X 1, A 2, so the unknown entry holds its slot.

Those gaps do no harm to readers, because the restore step sorts by order and renumbers anyway; its own comment describes stored orders 5 and 2 becoming 1 and 0. The option objects in memory are not touched by the save, only the number written differs. With no unknown entries the shift loop does nothing and the saved numbers are exactly o.Value.Order as now. An order of int.MaxValue is left alone so that the increment cannot overflow.

The unknown element is kept as a copy of the whole XElement, not as parsed fields. Its interval may be a name this program's enum lacks, and it may carry attributes or children that mean nothing here. On save I copy it again and set only the order attribute. The second copy matters because the same options can be saved more than once, and the retained element should never become part of a saved document.

The retained entries belong to the options object between load and save, so they live in a private field there. XElement does not support binary serialization, and the options object may well be serialized somewhere, so the field is marked NonSerialized and the writer accepts null. That also covers saving options that were never loaded. Loading from a path with no file goes through the same restore method with null, which replaces the field with an empty list, so entries from an earlier file cannot leak into a later save.

Callers should see no difference in shape. NewDBWriter takes ProblemDiagnosticOptions and sets orders and intervals for types by hand, and that dictionary still holds only known types. I do not want unknown entries in it, since there is no ProblemType to key them by and the Verify check expects its count to equal the number of known types. The writer's extra parameter is optional, so any two-argument call elsewhere in the assembly still compiles.

Tests should pin down each bad entry separately: a malformed id, a missing id, a repeated id with different intervals, an interval of "xyz" and an order of "abc", each time checking that the remaining entries load and that the orders run from zero without gaps. For retention, the A, X, B file should come back with orders 0, 1 and 2 after a load and save, also after two saves in a row, and with two unknown entries around one known type. An extra attribute on X should survive, and a load from a missing file after a load with X should save no X.

@@ -4,10 +4,12 @@
  * the calendar to the given calendar store and the remaining options to an XML file; LoadOptions
  * reads both back. ProblemOptionsUtility converts the per-type problem options to and from XML. On
  * load it always produces exactly one entry for every known problem type, in a dense order
- * starting at zero, whatever the file contains.
+ * starting at zero, whatever problem entries the file contains. Unreadable entries fall back to
+ * defaults, and entries for unknown problem types are kept and written back by SaveOptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZentaNia.Calculation;
 using ZentaNia.Core;
@@ -127,6 +129,11 @@
             get { return _problemDiagnostics ?? (_problemDiagnostics = new Dictionary<ProblemType, ProblemDiagnosticOption>()); }
         }
 
+        // Entries of the last loaded file whose problem type is unknown here; null before the
+        // first load. XElement does not support serialization, so the field is left out of it.
+        [NonSerialized]
+        private List<ProblemOptionEntry> _unknownProblemOptions;
+
         private string _storageName;
         public string StorageName
         {
@@ -148,8 +155,8 @@
 
             System.Xml.Linq.XDocument xml = new System.Xml.Linq.XDocument(this.Properties2XML("Options", skipList));
             // The problem options go under the root in a "problems" element, the same name
-            // LoadOptions reads back.
-            xml.Root.Add(ProblemOptionsUtility.WriteProblemOptionsSettings(ProblemDiagnosticOptions, "problems"));
+            // LoadOptions reads back. Entries of unknown problem types are written along with them.
+            xml.Root.Add(ProblemOptionsUtility.WriteProblemOptionsSettings(ProblemDiagnosticOptions, "problems", _unknownProblemOptions));
             xml.Save(xmlPath);
         }
         public void LoadOptions(string xmlPath, ICalendar iCalendar)
@@ -167,7 +174,7 @@
             else
             {
                 // With no file, the problem options are still rebuilt, so every problem type gets
-                // a default entry.
+                // a default entry, and unknown entries kept from an earlier load are forgotten.
                 this.RestoreProblemsOptions(null);
             }
         }
@@ -181,25 +188,36 @@
             this.ProblemDiagnosticOptions.Clear();
             this.ProblemDiagnosticOptions.AddRange(diagnosticOptions);
 
+            // Unknown types have no ProblemType to serve as a key, so they are kept apart.
+            _unknownProblemOptions = ProblemOptionsUtility.RestoreUnknownProblemOptions(problemsElement);
+
             // The restore step is expected to yield exactly one option per known problem type.
             Verify.IsTrue(this.ProblemDiagnosticOptions.Count == ProblemsUtility.AllTypes.Count());
         }
+    }
+
+    /// <summary>
+    /// One stored problem option whose id is readable, together with the XML it comes from.
+    /// </summary>
+    internal sealed class ProblemOptionEntry
+    {
+        public Guid ID { get; set; }
+        public int Order { get; set; }
+        public System.Xml.Linq.XElement Element { get; set; }
     }
 
     internal static class ProblemOptionsUtility
     {
         public static IEnumerable<KeyValuePair<ProblemType, ProblemDiagnosticOption>> RestoreProblemOptionsSettings(System.Xml.Linq.XElement xe)
         {
-            // A missing "problems" element is treated as an empty list, so every type falls back
-            // to defaults.
-            IEnumerable<System.Xml.Linq.XElement> optionsBranch = xe == null ? new System.Xml.Linq.XElement[0] : xe.Elements(OneOptionElement);
-
-            // GroupJoin keeps each known type once and pairs it with the XML elements whose id
-            // matches its Guid. Elements with unknown ids are dropped, and an id that is not a
-            // valid Guid makes the Guid constructor throw.
+            List<ProblemOptionEntry> optionsBranch = ReadEntries(xe);
+
+            // GroupJoin keeps each known type once and pairs it with the entry whose id matches
+            // its Guid, if there is one. Entries with unknown ids are left out here; they are
+            // returned by RestoreUnknownProblemOptions.
             IEnumerable<KeyValuePair<ProblemType, ProblemDiagnosticOption>> optionsUniversum = ProblemsUtility.AllTypes.GroupJoin(optionsBranch,
                                                                                                                                    t => t.ID,
-                                                                                                                                   e => new Guid(e.ReadAttribute("id")),
+                                                                                                                                   e => e.ID,
                                                                                                                                    (type, opts) => new KeyValuePair<ProblemType, ProblemDiagnosticOption>(type, ReadOneOption(opts)));
             // ToList materializes the pairs so the Order values set below stay on these option
             // objects. Without it, enumerating again would rebuild the options from XML.
@@ -212,40 +230,119 @@
 
             return optionsUniversum;
         }
-        private static ProblemDiagnosticOption ReadOneOption(IEnumerable<System.Xml.Linq.XElement> opts)
-        {
-            // SingleOrDefault throws if two elements share the same id.
-            System.Xml.Linq.XElement optionsBranch = opts.SingleOrDefault();
-            if (optionsBranch == null)
+        public static List<ProblemOptionEntry> RestoreUnknownProblemOptions(System.Xml.Linq.XElement xe)
+        {
+            HashSet<Guid> knownIds = new HashSet<Guid>(ProblemsUtility.AllTypes.Select(t => t.ID));
+            List<ProblemOptionEntry> unknownOptions = new List<ProblemOptionEntry>();
+
+            // The order of a returned entry is its position among all stored entries, known ones
+            // included. The known options are renumbered without gaps on load, so this position
+            // is what lets the writer put the entry back in its old place.
+            int position = 0;
+            foreach (ProblemOptionEntry entry in ReadEntries(xe).OrderBy(e => e.Order))
+            {
+                if (!knownIds.Contains(entry.ID))
+                {
+                    unknownOptions.Add(new ProblemOptionEntry()
+                    {
+                        ID = entry.ID,
+                        Order = position,
+                        Element = new System.Xml.Linq.XElement(entry.Element)
+                    });
+                }
+                position++;
+            }
+
+            return unknownOptions;
+        }
+        private static List<ProblemOptionEntry> ReadEntries(System.Xml.Linq.XElement xe)
+        {
+            List<ProblemOptionEntry> entries = new List<ProblemOptionEntry>();
+            // A missing "problems" element is treated as an empty list, so every type falls back
+            // to defaults.
+            if (xe == null)
+                return entries;
+
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (System.Xml.Linq.XElement element in xe.Elements(OneOptionElement))
+            {
+                // An entry without a readable id belongs to no type and is skipped. Of several
+                // entries with the same id the first one wins.
+                Guid id;
+                if (!Guid.TryParse(element.ReadAttribute("id"), out id) || !seenIds.Add(id))
+                    continue;
+
+                // A missing or unreadable order puts the entry at the end.
+                int order;
+                if (!int.TryParse(element.ReadAttribute("order"), NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+                    order = int.MaxValue;
+
+                entries.Add(new ProblemOptionEntry() { ID = id, Order = order, Element = element });
+            }
+
+            return entries;
+        }
+        private static ProblemDiagnosticOption ReadOneOption(IEnumerable<ProblemOptionEntry> opts)
+        {
+            // ReadEntries returns each id once, so there is at most one entry here.
+            ProblemOptionEntry entry = opts.SingleOrDefault();
+            if (entry == null)
                 return new ProblemDiagnosticOption() { Order = int.MaxValue };
 
-            // A missing order attribute falls back to int.MaxValue and a missing interval to
-            // Unlimited, and an interval name that is not valid makes Enum.Parse throw.
+            // A missing or unreadable interval falls back to Unlimited.
+            ProblemDiagnosticInterval interval;
+            if (!Enum.TryParse(entry.Element.ReadAttribute("interval"), out interval))
+                interval = ProblemDiagnosticInterval.Unlimited;
+
             return new ProblemDiagnosticOption()
             {
-                Order = optionsBranch.ReadAttribute("order").ToInt32(int.MaxValue),
-                Interval = (ProblemDiagnosticInterval)Enum.Parse(typeof(ProblemDiagnosticInterval),
-                                                            optionsBranch.ReadAttribute("interval").OrIfEmpty(ProblemDiagnosticInterval.Unlimited.ToString()))
+                Order = entry.Order,
+                Interval = interval
             };
         }
 
         private const string OneOptionElement = "problemoption";
-        public static System.Xml.Linq.XElement WriteProblemOptionsSettings(IEnumerable<KeyValuePair<ProblemType, ProblemDiagnosticOption>> options, string elementName)
-        {
+        public static System.Xml.Linq.XElement WriteProblemOptionsSettings(IEnumerable<KeyValuePair<ProblemType, ProblemDiagnosticOption>> options, string elementName,
+                                                                           IEnumerable<ProblemOptionEntry> unknownOptions = null)
+        {
+            IEnumerable<ProblemOptionEntry> keptOptions = unknownOptions ?? new ProblemOptionEntry[0];
+
             System.Xml.Linq.XElement xe = new System.Xml.Linq.XElement(elementName);
             foreach (KeyValuePair<ProblemType, ProblemDiagnosticOption> o in options)
             {
-                xe.Add(WriteOneOption(o));
+                xe.Add(WriteOneOption(o, GetStoredOrder(o.Value.Order, keptOptions)));
+            }
+            foreach (ProblemOptionEntry entry in keptOptions)
+            {
+                xe.Add(WriteUnknownOption(entry));
             }
             return xe;
         }
-        private static System.Xml.Linq.XElement WriteOneOption(KeyValuePair<ProblemType, ProblemDiagnosticOption> o)
+        private static int GetStoredOrder(int order, IEnumerable<ProblemOptionEntry> unknownOptions)
+        {
+            // Leaves a gap for every unknown entry. The entries come in ascending order: with one
+            // at position 1, the known orders 0 and 1 are stored as 0 and 2.
+            foreach (ProblemOptionEntry entry in unknownOptions)
+            {
+                if (order >= entry.Order && order < int.MaxValue)
+                    order++;
+            }
+            return order;
+        }
+        private static System.Xml.Linq.XElement WriteOneOption(KeyValuePair<ProblemType, ProblemDiagnosticOption> o, int order)
         {
             // Each option is written as its type Guid, the interval name and the order, the three
-            // attributes ReadOneOption reads back.
+            // attributes ReadEntries and ReadOneOption read back.
             return new System.Xml.Linq.XElement(OneOptionElement, new System.Xml.Linq.XAttribute("id", o.Key.ID.ToString()),
                                                                   new System.Xml.Linq.XAttribute("interval", o.Value.Interval.ToString()),
-                                                                  new System.Xml.Linq.XAttribute("order", o.Value.Order));
+                                                                  new System.Xml.Linq.XAttribute("order", order));
+        }
+        private static System.Xml.Linq.XElement WriteUnknownOption(ProblemOptionEntry entry)
+        {
+            // The stored XML is copied as it is, with only the order brought up to date.
+            System.Xml.Linq.XElement xe = new System.Xml.Linq.XElement(entry.Element);
+            xe.SetAttributeValue("order", entry.Order);
+            return xe;
         }
     }
 }
